The unit class can only hand out its declarations as whole lists. Anyone who wants one global by name has to walk every declaration and compare names by hand, and must remember that Delphi ignores case and allows a name to be written with its unit in front. We want to ask the unit class for the declarations with a given name, in any case, with or without the unit prefix, and get all overloads. It should also be possible to ask for only data or only functions. An unknown name gives an empty result, and the existing lists stay as they are.

The unit class builds one flat list of declarations. GetElements walks the helper's children of file.unit, turns constants, variables and fields into DcuField and functions into DcuMethod, and DeclaredElements caches the result. Nothing in that path keeps a relation between a name and an element, although the name is in hand at the moment each element is created: it is the string kind, which goes straight into both constructors.

So a caller who wants one global has to take the whole list and search it. That is awkward because the comparison has rules of its own. Delphi identifiers ignore case, so a plain equality test misses a function declared as Foo when the source says FOO. A reference may also be qualified with the unit name, and the unit name may itself contain dots, so cutting at the first dot is wrong. Each caller would have to get both rules right, and the unit class is the natural place to hold them once.

Take a unit Unit1 with a constant MaxCount and two overloads of a function Foo. Today DeclaredElements gives three elements, and a search for foo has to be written around that list. With the lookup, FindDeclaredElements("foo") gives the two Foo methods in enumeration order, and FindDeclaredElements("maxcount") gives the single field. The list of three that DeclaredElements returns is the same as before.

For the qualified form I try the name as given first. "Unit1.Foo" has no entry of its own, so the lookup checks for the prefix "Unit1.", finds it, and looks up the remaining "Foo", which gives the same two methods. The dot belongs to the prefix, so "Unit10.Foo" is not taken for a member of Unit1. For a unit called A.B.Unit1 the prefix is the whole "A.B.Unit1.", which handles dotted units without any splitting.

Using file.name as the prefix is consistent with the rest of the program. DcuMember already builds a member's name in a unit class from the owner's file.name, a dot and the signature, so a caller who starts from such a string has the same text in front. The signature may carry more than the bare name, probably parameters for methods, and I do not try to parse that; the lookup takes names, not signatures.

Trying the full name before stripping the prefix matters if the helper ever reports a symbol whose own name contains dots. Such a symbol is indexed under exactly what the helper says, and an exact match wins. I do not know that this happens for top-level functions, but the order costs nothing and avoids hiding an element behind the prefix rule.

I index during the walk rather than afterwards. A second pass over the finished list would need to ask each element for its name, and I would have to check that a DcuMethod reports the plain symbol name there. The string from GetCompilerSymbolInfo is already at hand and is the one the constructors receive. A small AddElement puts each element in the list and in the table, so the two cannot drift apart.

The table is a Hashtable with StringComparer.OrdinalIgnoreCase, and each entry is an ArrayList. A single element per name would not do, since overloads share a name, and both function symbol kinds become methods, so one name can also occur under both. Appending to the entry as the walk proceeds keeps the elements of a name in the same relative order as in the full list.

One detail could break existing callers if I overlooked it. A Hashtable rejects a null key, while the list takes an element whatever its name is. If the helper returned a null name for some symbol, indexing it blindly would make DeclaredElements throw where it works today. AddElement therefore adds to the list first and leaves a nameless element out of the table. It stays listed and simply cannot be found by name.

Loading has to be shared now, because a lookup may come before anyone reads DeclaredElements. LoadElements does the null check that the getter does today, and both paths go through it, so the helper is still walked once. It fills local variables and stores them only after the walk has finished. If the helper throws, elements stays null and the next read tries again, exactly as it does with the present assignment. The table is stored before the list, so a non-null elements always implies a usable table.

On the results, FindDeclaredElements hands out a copy of the entry. Returning the entry itself would let a caller who casts and changes it damage later lookups. DeclaredElements does return its cache directly, and I leave that alone, since callers may rely on getting the same list each time. With no match the lookup gives the empty enumerable that Inheritances already uses, so a foreach needs no null test. A null name is a caller's mistake, and the table's own ArgumentNullException reports it.

FindFields and FindMethods narrow the lookup with the SciField and SciMethod tests. They are thin, but they cover the usual question, where the caller knows whether the reference is a call or a value. Uses and properties are not turned into elements by the walk, so no lookup finds them. Making properties visible would change what every list contains, which is a separate decision.

I put these methods on the class itself and not on one of the interfaces it implements. Extending SciClass or SciScope would force every other implementer to follow, for a question that only makes sense for a unit's globals. The comments that say the cache is filled on the first read of DeclaredElements also need rewording, because a lookup can now fill it first.

A test should pin down that lookups ignore case, that "Foo" and "Unit1.Foo" give the same elements, that overloads arrive together in order, and that an unknown name or the bare "Unit1" gives nothing. It should also do a lookup before the first read of DeclaredElements and check that the helper is enumerated once, and that a symbol with a null name still shows up in DeclaredElements. Finally, FindFields on a function name should be empty while FindMethods finds it.

@@ -1,9 +1,11 @@
 /*
- * Presents the top-level declarations of a compiled unit as a synthetic class. On the first read
- * of DeclaredElements, GetElements walks the helper's children of file.unit. Constants, variables
- * and fields become DcuField, functions become DcuMethod, and uses, properties and any other kinds
- * are dropped. The result is cached in elements. Methods, Members and Fields filter that cached
- * list into new lists on each read, and Objects returns it directly. The class is named "globals"
+ * Presents the top-level declarations of a compiled unit as a synthetic class. When the
+ * declarations are first needed, by DeclaredElements or by a lookup, GetElements walks the helper's
+ * children of file.unit. Constants, variables and fields become DcuField, functions become
+ * DcuMethod, and uses, properties and any other kinds are dropped. The result is cached in
+ * elements and indexed by name in elementsByName, which FindDeclaredElements, FindFields and
+ * FindMethods search without regard to case. Methods, Members and Fields filter the cached list
+ * into new lists on each read, and Objects returns it directly. The class is named "globals"
  * plus the unit's short name, has no inheritance or nested classes, and is single-parted. Editing
  * and Elrevia.SCI visiting do nothing, while the com.elrevia.tg.sci statement and expression
  * visitors throw.
@@ -37,16 +39,21 @@
     }
 
     /// <summary>
-    /// Cache of declared elements, null until DeclaredElements is first read and never rebuilt
-    /// afterwards.
+    /// Cache of declared elements, null until LoadElements first runs and never rebuilt afterwards.
     /// </summary>
     ArrayList elements;
+
+    /// <summary>
+    /// Maps a symbol name, ignoring case, to an ArrayList of the declared elements with that name.
+    /// Filled together with elements.
+    /// </summary>
+    Hashtable elementsByName;
     
     /// <summary>
     /// Builds the member list in the helper's enumeration order; null entries are skipped and a
-    /// null enumeration gives an empty list.
-    /// </summary>
-    private ArrayList GetElements()
+    /// null enumeration gives an empty list. Every listed element is also filed in index.
+    /// </summary>
+    private ArrayList GetElements(Hashtable index)
     {
       IDelphiSymType type;
       string kind;
@@ -73,13 +80,13 @@
             case DelphiSymbolKind.dskField:
             case DelphiSymbolKind.dskRecordField:
               // All five data-like symbol kinds map to DcuField, owned by this unit class.
-              lst.Add(new DcuField(file, this, s, kind, type));
+              AddElement(lst, index, kind, new DcuField(file, this, s, kind, type));
               continue;
 
             case DelphiSymbolKind.dskFunction:
             case DelphiSymbolKind.dskFunctionDecl:
               // Both function kinds map to DcuMethod with kind Method.
-              lst.Add(new DcuMethod(SciElementKind.Method, file, this, s, kind, type));
+              AddElement(lst, index, kind, new DcuMethod(SciElementKind.Method, file, this, s, kind, type));
               continue;
               
             // Properties are skipped here; kinds not listed in the switch fall through it and are
@@ -92,6 +99,38 @@
       }
       return lst;
     }
+
+    /// <summary>
+    /// Appends element to the member list and files it under name in the index. An element without
+    /// a name is listed but cannot be looked up.
+    /// </summary>
+    private static void AddElement(ArrayList lst, Hashtable index, string name, object element)
+    {
+      lst.Add(element);
+      if(name == null) return;
+
+      ArrayList sameName = (ArrayList)index[name];
+      if(sameName == null)
+      {
+        sameName = new ArrayList();
+        index[name] = sameName;
+      }
+      sameName.Add(element);
+    }
+
+    /// <summary>
+    /// Fills elements and elementsByName on the first call. Both stay unset if the helper throws,
+    /// so the next call tries again.
+    /// </summary>
+    private void LoadElements()
+    {
+      if(elements != null) return;
+
+      Hashtable index = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      ArrayList lst = GetElements(index);
+      elementsByName = index;
+      elements = lst;
+    }
     
     /// <summary>
     /// Example: "A.B.Unit1" gives "globals Unit1"; a name without a dot such as "Unit1" also gives
@@ -118,6 +157,64 @@
       return file.name + ".@unitclass";
     }
 
+    #region Lookup by Name
+
+    /// <summary>
+    /// Finds the declared elements with the given name, ignoring case as Delphi does. The name may
+    /// carry the unit name in front: in unit A.B.Unit1, "Foo", "FOO" and "A.B.Unit1.Foo" give the
+    /// same result. Overloads come together in declaration order; no match gives an empty
+    /// enumeration.
+    /// </summary>
+    public IEnumerable FindDeclaredElements(string name)
+    {
+      LoadElements();
+
+      ArrayList found = (ArrayList)elementsByName[name];
+      if(found == null)
+      {
+        // Not known as written, so try again without the unit name.
+        string prefix = file.name + '.';
+        if(name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          found = (ArrayList)elementsByName[name.Substring(prefix.Length)];
+      }
+
+      if(found == null)
+        return Elrevia.SCI.VS.StubEmptyEnumerable.GetInstance;
+
+      // A copy, so that callers cannot change the index.
+      return new ArrayList(found);
+    }
+
+    /// <summary>
+    /// Like FindDeclaredElements, but gives only constants, variables and fields.
+    /// </summary>
+    public IEnumerable FindFields(string name)
+    {
+      ArrayList list = new ArrayList();
+      foreach(SciObject o in FindDeclaredElements(name))
+      {
+        if(o is SciField)
+          list.Add(o);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Like FindDeclaredElements, but gives only functions, with all their overloads.
+    /// </summary>
+    public IEnumerable FindMethods(string name)
+    {
+      ArrayList list = new ArrayList();
+      foreach(SciObject o in FindDeclaredElements(name))
+      {
+        if(o is SciMethod)
+          list.Add(o);
+      }
+      return list;
+    }
+
+    #endregion
+
     #region SciClass Members
     
     SciInheritanceList SciClass.ImplementsList
@@ -191,14 +288,14 @@
     #region SciScope Members
 
     /// <summary>
-    /// Lazy: the helper is queried on the first read only, and every later view shares this list.
+    /// Lazy: the helper is queried only once, on the first read or the first lookup by name, and
+    /// every later view shares this list.
     /// </summary>
     IEnumerable SciScope.DeclaredElements
     {
       get 
       { 
-        if(elements == null)
-          elements = GetElements();
+        LoadElements();
         return elements; 
       }
     }
